The Therion battle manager repeats itself in ways that make it awkward to adjust. The rules for moving from one enemy group to the next are four near-identical branches with ever longer sums. Spawning Xyla is written out twice, triggering the ending cutscene is written out twice, and three coroutines are each just a fixed wait followed by a short action. Please remove this repetition so that wave limits can be read and tuned in one place and each sequence exists once. Behaviour must stay as it is: same wave order and limits, same delays, same cutscene choice, same public methods.

The largest piece of repetition is in RoutineBattleEvents. It tracks the current group in groupCurrent and, on each timed check, switches on it. Cases 0, 1 and 2 all do the same thing when their condition holds: increment groupCurrent and activate the next group. Case 3 increments and clears battleInProgress. What really differs between the four is how many groups are summed and what limit the sum is held against, and both are buried in the conditions.

The sums follow a rule that the code never states. Case 0 looks at group 0, case 1 at groups 0 and 1, case 2 at groups 0 to 2, and case 3 at groups 0 to 3. So every case sums all groups started so far, which is exactly the range from 0 to groupCurrent. The limits are 1, 1, 0 and 0. Once I see it like that, the switch is a loop over four numbers, and a small helper that totals EnemiesRemaining up to a given group covers every sum.

I keep the limits in a static readonly array, EnemiesLeftToAdvance, beside the other fields. A serialized field would let designers tune them in the inspector, but it would also put a new setting into the scene data, and existing scenes would depend on how that default gets filled in. That goes beyond removing repetition. A static array is not serialized by Unity, so the scene stays out of it.

The length of that array then also says when the battle is over, so battleInProgress has no job left. At the moment it starts as true and is tested at once by an if that can never fail, purely to activate the first group. The first activation can simply happen, and the loop can run while groupCurrent is below the number of limits. The proceed flag is similar: it is set inside one if and read by the very next one, so the check can sit directly inside the interval test.

Tracing some values helps. Suppose groupCurrent is 1, group 0 has 1 enemy left and group 1 has 1. Today case 1 computes 1 + 1 = 2, which is not at most 1, so nothing happens. With the array, the total up to group 1 is 2 and the limit at index 1 is 1, so again nothing happens. When group 1 drops to 0, the total is 1 in both versions, groupCurrent becomes 2 and group 2 is activated.

The end of the battle needs the same care. With groupCurrent at 3 and all four groups at 0, the present code increments to 4 and clears battleInProgress, then still reaches yield return null before the while condition is read again. In the new loop groupCurrent also becomes 4, the inner test stops it from activating a group at index 4, and the same yield runs before the loop exits. Whatever follows the loop therefore still starts one frame after the deciding check, and a list with exactly four groups is still enough.

There is one difference in form. Cases 2 and 3 use == 0, while a single comparison against the array is <= 0. For totals of zero or more the two agree: 0 passes and 1 does not. They part only if a group reports a negative count, which probably never happens for something called EnemiesRemaining, but it is worth checking in EnemyGroup. I also sum into an int, which fits the comparisons with 1 and 0, and is probably the property's own type.

Timing inside the loop has to stay put. The counter only grows while Stage.CanUpdate is true, it resets to 0 rather than having the interval subtracted, and only one step forward is possible per check. That last point matters when a group is already empty on activation: the battle still waits for another interval of at least 0.2 s before it moves on again. I keep all three properties, and the comment about the reset stays with the line it explains.

The second repetition is the creation of Xyla. ET_SkipIntro and CT_SpawnXyla both instantiate XylaObj, fetch the Xyla component, store it in the property and call Initiate with RunnerStage. Only the position and rotation differ. A SpawnXyla method taking those two values covers both. I leave HasSetEverythingInPlace out of it, because ET_SkipIntro sets that flag itself, after placing the mech, and CT_SpawnXyla does not set it at all. Folding it in would change what the cutscene path does.

The third repetition is the delay. RoutineRestoreCamera waits 1.8 s and then shifts the camera and stops the alarm, RoutineSpawnUpgradeBots waits 2 s and calls ActivateUpgradeBots, and RoutineMeetXylaAchievement waits 2 s and unlocks MEET_XYLA. One coroutine that takes a number of seconds and an action does all three, and each delay then stands at the call that starts it. Unity's Invoke with a method name would be shorter still, but it ties the call to a string and cannot carry the achievement argument, so I prefer the coroutine.

For the camera, the two statements become an ordinary RestoreCamera method, since two actions read better under a name than inside a lambda. The achievement is one call with an argument, so a lambda suits it, and RunnerStage.AchievementManager is still looked up after the wait rather than before it. The wait remains a WaitForSeconds, so it follows the time scale as it does now. I write System.Action in full, which avoids a using directive for a single mention.

The last one is in RoutineFinish, where both branches of an if do nothing but call Trigger with RunnerStage on a different cutscene. Choosing the cutscene first and triggering it once says the same. With NewGameCurrent at 0 it is EndingCutscene, and with 1 it is EndingCutsceneNewGamePlus, just as today. The fade that follows after 0.15 s is not affected.

Nothing here should reach other classes. XylaMech calls XylaMechDamaged with 0, 1 and 2 and sets XylaTookDamage, and Herrick reads that property; neither member is involved. ET_SkipIntro, CT_SpawnXyla, CT_LandOnRepairBay and CT_TherionBeamUp keep their names and parameters, which matters because triggers and cutscene tokens probably bind to them by name. The summary on RoutineBattleEvents spells out every limit, so I shorten it to the general rule and let the comment on the array carry the specifics.

A play mode test of the battle would be the most useful safeguard. It should hold the counts at 2 and then 1 for the first two steps, and at 1 and then 0 for the last two, and confirm that the next group starts only at the lower value. It should also confirm that a leftover enemy from group 0 still counts at later steps, that a paused stage never advances, and that the loop ends after group 3 without touching a fifth group. Beyond that, Xyla should appear at the given position and rotation on both spawn paths.

@@ -113,6 +113,13 @@
     private bool SkipIntroTest;
 
     /// <summary>
+    /// Indexed by the current enemy group: the most enemies that may be left, over all groups
+    /// started so far, for the battle to move on. Groups 1 and 2 may start with one enemy left.
+    /// Group 3 and the end of the battle need every started group to be clear.
+    /// </summary>
+    private static readonly int[] EnemiesLeftToAdvance = { 1, 1, 0, 0 };
+
+    /// <summary>
     /// CALLED EXTERNALLY
     /// </summary>
     public void ET_XylaFaceBattle()
@@ -135,9 +142,7 @@
         {
             // The skip path places Xyla at the walk-to point facing the same direction the normal
             // path turns her to, and puts the mech at its land point.
-            GameObject xylaObj = Instantiate(XylaObj, XylaWalkToPointTrans.transform.position, Quaternion.LookRotation(Vector3.right));
-            Xyla = xylaObj.GetComponent<Xyla>();
-            Xyla.Initiate(RunnerStage);
+            SpawnXyla(XylaWalkToPointTrans.transform.position, Quaternion.LookRotation(Vector3.right));
             ResistanceFighterManager.XylaMechSetToLandPoint(); HasSetEverythingInPlace = true;
         }
     }
@@ -151,11 +156,10 @@
         PlayerControl.BeamUpTherion(TherionFinishedBeamingUpForBattle);
         // The camera shift starts 1.8 s later and blends over 3.5 s, and the alarm is stopped at
         // the same moment.
-        StartCoroutine(RoutineRestoreCamera());
-    }
-    private IEnumerator RoutineRestoreCamera()
-    {
-        yield return new WaitForSeconds(1.8f);
+        StartCoroutine(RoutineAfterDelay(1.8f, RestoreCamera));
+    }
+    private void RestoreCamera()
+    {
         RunnerStage.CamStage.ShiftWeightToCinematicCam(false, 3.5f);
         Alarm.Stop();
     }
@@ -171,66 +175,46 @@
         StartCoroutine(RoutineBattleEvents());
     }
     /// <summary>
+    /// Total enemies left in the groups from the first up to and including lastGroup.
+    /// </summary>
+    private int EnemiesRemainingUpTo(int lastGroup)
+    {
+        int remaining = 0;
+        for (int i = 0; i <= lastGroup; i++)
+        {
+            remaining += EnemyGroupList[i].EnemiesRemaining;
+        }
+        return remaining;
+    }
+    /// <summary>
     /// Enemy groups are activated in order, with their counts checked every 0.2 s of unpaused time.
-    /// Group 1 starts when group 0 has at most one enemy left. Group 2 starts when groups 0 and 1
-    /// together have at most one left. Group 3 starts when groups 0 to 2 are all clear, and the
-    /// battle ends when groups 0 to 3 are all clear. EnemyGroupList needs at least four entries.
+    /// Each check compares the enemies left in all groups started so far with the current group's
+    /// entry in EnemiesLeftToAdvance. The battle ends when the last entry is met. EnemyGroupList
+    /// needs at least one group per entry.
     /// </summary>
     private IEnumerator RoutineBattleEvents()
     {
         int groupCurrent = 0;
-        bool battleInProgress = true;
-        if (battleInProgress == true)
-        {
-            EnemyGroupList[groupCurrent].Activate(RunnerStage);
-        }
+        EnemyGroupList[groupCurrent].Activate(RunnerStage);
         float checkCounter = 0;
         float checkInterval = 0.2f;
-        while (battleInProgress == true)
+        while (groupCurrent < EnemiesLeftToAdvance.Length)
         {
             if (Stage.CanUpdate)
             {
-                bool proceed = false;
                 // The counter resets to 0 rather than subtracting the interval, so each check
                 // waits at least 0.2 s.
                 checkCounter += Time.deltaTime;
                 if (checkCounter >= checkInterval)
                 {
-                    proceed = true;
                     checkCounter = 0;
-                }
-                if (proceed)
-                {
-                    switch (groupCurrent)
+                    if (EnemiesRemainingUpTo(groupCurrent) <= EnemiesLeftToAdvance[groupCurrent])
                     {
-                        case 0:
-                            if (EnemyGroupList[groupCurrent].EnemiesRemaining <= 1)
-                            {
-                                groupCurrent++;
-                                EnemyGroupList[groupCurrent].Activate(RunnerStage);
-                            }
-                            break;
-                        case 1:
-                            if (EnemyGroupList[0].EnemiesRemaining + EnemyGroupList[1].EnemiesRemaining <= 1)
-                            {
-                                groupCurrent++;
-                                EnemyGroupList[groupCurrent].Activate(RunnerStage);
-                            }
-                            break;
-                        case 2:
-                            if (EnemyGroupList[0].EnemiesRemaining + EnemyGroupList[1].EnemiesRemaining + EnemyGroupList[2].EnemiesRemaining == 0)
-                            {
-                                groupCurrent++;
-                                EnemyGroupList[groupCurrent].Activate(RunnerStage);
-                            }
-                            break;
-                        case 3:
-                            if (EnemyGroupList[0].EnemiesRemaining + EnemyGroupList[1].EnemiesRemaining + EnemyGroupList[2].EnemiesRemaining + EnemyGroupList[3].EnemiesRemaining == 0)
-                            {
-                                groupCurrent++;
-                                battleInProgress = false;
-                            }
-                            break;
+                        groupCurrent++;
+                        if (groupCurrent < EnemiesLeftToAdvance.Length)
+                        {
+                            EnemyGroupList[groupCurrent].Activate(RunnerStage);
+                        }
                     }
                 }
             }
@@ -300,14 +284,8 @@
     
         ActivateUpgradeBots();
 
-        if (RunnerStage.CurrentGameData.NewGameCurrent == 0)
-        {
-            EndingCutscene.Trigger(RunnerStage);
-        }
-        else
-        {
-            EndingCutsceneNewGamePlus.Trigger(RunnerStage);
-        }
+        Cutscene endingCutscene = RunnerStage.CurrentGameData.NewGameCurrent == 0 ? EndingCutscene : EndingCutsceneNewGamePlus;
+        endingCutscene.Trigger(RunnerStage);
         yield return new WaitForSeconds(0.15f);
         fader.Fade(new FaderData(FaderColour.Black, 1, 0, 0.6f, true));
     }
@@ -413,12 +391,15 @@
         RunnerStage.PlayerHUD.HideHUD();
         PlayerControl.LandOnRepairBay(MechLandPointTrans.transform.position);
         ResistanceFighterManager.ET_XylaLand();
-        StartCoroutine(RoutineSpawnUpgradeBots());
-    }
-    private IEnumerator RoutineSpawnUpgradeBots()
-    {
-        yield return new WaitForSeconds(2);
-        ActivateUpgradeBots();
+        StartCoroutine(RoutineAfterDelay(2, ActivateUpgradeBots));
+    }
+    /// <summary>
+    /// Runs the action once after the given number of seconds, which follow the time scale.
+    /// </summary>
+    private IEnumerator RoutineAfterDelay(float seconds, System.Action action)
+    {
+        yield return new WaitForSeconds(seconds);
+        action();
     }
     public void CT_StartTherionSpawn(CutsceneMessage csMessage)
     {
@@ -433,16 +414,15 @@
     }
     public void CT_SpawnXyla(CutsceneMessage csMessage)
     {
-        GameObject xylaObj = Instantiate(XylaObj, csMessage.OtherObject.transform.position, csMessage.OtherObject.transform.rotation);
+        SpawnXyla(csMessage.OtherObject.transform.position, csMessage.OtherObject.transform.rotation);
+        // The MEET_XYLA achievement unlocks 2 s after Xyla spawns.
+        StartCoroutine(RoutineAfterDelay(2, () => RunnerStage.AchievementManager.UnlockAchievement(AchievementType.MEET_XYLA)));
+    }
+    private void SpawnXyla(Vector3 position, Quaternion rotation)
+    {
+        GameObject xylaObj = Instantiate(XylaObj, position, rotation);
         Xyla = xylaObj.GetComponent<Xyla>();
         Xyla.Initiate(RunnerStage);
-        // The MEET_XYLA achievement unlocks 2 s after Xyla spawns.
-        StartCoroutine(RoutineMeetXylaAchievement());
-    }
-    private IEnumerator RoutineMeetXylaAchievement()
-    {
-        yield return new WaitForSeconds(2);
-        RunnerStage.AchievementManager.UnlockAchievement(AchievementType.MEET_XYLA);
     }
     /// <summary>
     /// Valid only once Xyla has been spawned.
